The same block text can be set under two property names, and each holds its own copy of the store-and-parse steps, so a later fix could reach only one. Splitting the text also folds three different failures into one condition that is hard to read. Have the text taken in at one place, with each failure easy to follow. Results for callers must stay exactly as they are.

BlockName and Name are two public properties over the same field. Both getters return _blockName, and both setters store the value and then call Parse(). Nothing is wrong with the result today, but the rule that new text must be parsed is written twice. Anyone who changes how text is accepted has to remember both setters, and if one is missed, the same string starts to behave differently depending on which property it came through.

The splitting code has a related awkwardness. When the regular expression does not match, a conditional expression turns that into EVPBlockTypes.UnKnown, and the return line then tests for UnKnown to find out that something failed. An unmatched text and letters that name no block type therefore end in the same test, and a number that is too large is caught by the int.TryParse in the second half of the same expression. The reader has to unpick the short-circuit to see that the second group is never read after a failed match.

I let Name read and set BlockName and keep both as public properties, since other code may use either. A shared private setter method would also remove the copy, but it adds a member for two statements that BlockName already holds. In the splitting code I return early, once for no match and once for an unknown type, so the number conversion is reached only when there is a type to go with it. I do not set typ and nr to defaults at the top, although that is shorter: if S7BlockTypes.Parse ever throws, the out variables would already be overwritten, whereas now they are still untouched at that point. Calling it before assigning either one keeps that order.

Two inputs show that the results hold. "OB1a" does not match, because a letter follows the digits; the present lines give UnKnown, 0 and false, and the first early return gives the same three values. "DB 99999999999" matches with "DB" and "99999999999". Assuming S7BlockTypes.Parse knows "DB", as it probably does, the present lines keep that type, and int.TryParse fails because the value is beyond Int32, leaving nr at 0 and the result false. The new lines go past both early returns and reach the same call, which sets nr to 0 itself when it fails. That is why the explicit zero is needed only in the two branches that never get to it.

VPBlockTypeHelper builds these objects both from strings and by setting Typ and Nr, and neither use needs to change. A test should pin typ, nr and the return value for a good name, for "OB1a", for letters that name no type, for null and for the oversized number. The oversized case matters most, because there the type survives although the result is false. A second test should set the same text through Name and through BlockName and compare the text, Typ and Nr of the two objects.

@@ -23,6 +23,7 @@
             get { return _blockName; }
             set
             {
+                // BlockName is the one place that takes in name text; Name forwards to it.
                 _blockName = value;
                 Parse();
             }
@@ -53,14 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// Second name for BlockName, with the same text and the same parsing.
+        /// </summary>
         public string Name
         {
-            get { return _blockName; }
-            set
-            {
-                _blockName = value;
-                Parse();
-            }
+            get { return BlockName; }
+            set { BlockName = value; }
         }
 
         public VPS7ImportBlockInfo()
@@ -108,11 +108,23 @@
             // Null becomes an empty string and fails the match. The whole trimmed text must match,
             // so "OB1a" or "1OB" fails.
             var match = Regex.Match(blockName?.Trim() ?? string.Empty, @"^([A-Za-z]+)\s*(\d+)$");
-            typ = match.Success ? S7BlockTypes.Parse(match.Groups[1].Value) : EVPBlockTypes.UnKnown;
-            nr = 0;
+            if (!match.Success)
+            {
+                typ = EVPBlockTypes.UnKnown;
+                nr = 0;
+                return false;
+            }
+
+            typ = S7BlockTypes.Parse(match.Groups[1].Value);
+            if (typ == EVPBlockTypes.UnKnown)
+            {
+                nr = 0;
+                return false;
+            }
+
             // NumberStyles.None accepts bare digits only, and values beyond Int32 make TryParse
-            // fail. Whenever false is returned, nr is 0.
-            return typ != EVPBlockTypes.UnKnown && int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nr);
+            // fail and set nr to 0. The type found above is kept in that case.
+            return int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nr);
         }
 
         public override String ToString()
